On a display scaled above 100%, resizing the embedded tree view makes its content larger than the pane that holds it, so the right and bottom parts are cut off. ResizeMe should read its width and height in the same pixels AttachToDialog uses when it creates the pane, so the content matches the pane at any scaling. Results at 100% must stay the same.

AttachToDialog and ResizeMe both take plain integers called width and height, but the two pairs end up in different units. The first pair goes into HwndSourceParameters, where Width and Height are device pixels of the native window. The second pair is assigned straight to panel.Width and panel.Height, which WPF reads as device-independent units of 1/96 inch. The two agree only when the pane runs at 96 DPI. A native caller laying out its dialog probably has pixels in hand for both calls, so ResizeMe is the side that has to convert.

Take ResizeMe(900, 600) in a DPI-aware process at 150% scaling. Today the panel gets a Width of 900 units and a Height of 600 units, which WPF renders as 1350 by 900 pixels, so a third of each dimension falls outside a pane of 900 by 600. With the conversion the panel gets 600 by 400 units, which is exactly 900 by 600 pixels. At 100% the device transform is the identity, so the same call still yields 900 and 600.

I take the factor from the presentation source that hosts m_ProcessTreeView, through its composition target's TransformFromDevice. That is WPF's own mapping for this particular pane, so it is better than computing a ratio from a system-wide DPI value, which can differ from the pane's on a mixed-monitor setup. Reading it on every call, rather than storing a factor when the pane is attached, means a later resize uses whatever scaling the target has by then. I ask for the source of the view rather than of the panel because the view is what the proxy keeps, and it should be the root of the hosted tree, while the panel may not be connected visually until a layout pass has run. Dropping the explicit panel size and letting layout fill the pane is another option, but it would change what ResizeMe does for a caller whose native pane has a different size.

A resize can also arrive while the parent dialog is being torn down. By then the view may have no presentation source, and a careless conversion would throw where plain assignments do not today. In that case I pass the numbers through unconverted, since nothing is on screen to be scaled. I carry the pair as a Vector instead of a Size because Size rejects negative components in its constructor; a negative value therefore still reaches panel.Width and is refused there as it is now. GetPanel still runs first, so a call made before attaching fails at the same point.

A test should attach to a parent window, call ResizeMe(900, 600), and check that the panel's Width and Height, mapped back through TransformToDevice, come to 900 and 600 within a small tolerance. It needs to run at 150% as well as 100%, because at 100% it passes either way. A second case should dispose the source and confirm that a resize does not throw. The signature stays as it is, but a caller that already divides by the scale factor to compensate would have to stop, and that is worth checking.

@@ -59,6 +59,7 @@
             m_ProcessTreeView = ptv;
 
             HwndSourceParameters hsp = new HwndSourceParameters();
+            // These are device pixels. ResizeMe takes its size in the same unit.
             hsp.Width = width;
             hsp.Height = height;
             hsp.ParentWindow = new IntPtr(hwnd);
@@ -78,12 +79,33 @@
             // be a Panel, or the cast throws.
             return (Panel)m_ProcessTreeView.Content;
         }
+
+        private Vector PixelsToUnits(int width, int height)
+        {
+            Vector size = new Vector(width, height);
+
+            // The view has no source once its pane is destroyed. There is nothing to scale
+            // for then, so the size is passed through.
+            PresentationSource source = PresentationSource.FromVisual(m_ProcessTreeView);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return size;
+            }
+
+            return source.CompositionTarget.TransformFromDevice.Transform(size);
+        }
+
+        /// <summary>
+        /// Takes the new size in device pixels, as AttachToDialog does. WPF measures the panel in
+        /// units of 1/96 inch, so the size is converted with the current scaling of the pane.
+        /// </summary>
         public void ResizeMe(int width, int height)
         {
             Panel panel = GetPanel();
+            Vector size = PixelsToUnits(width, height);
             // Sizes the panel inside the pane, not the native pane window itself.
-            panel.Width = width;
-            panel.Height = height;
+            panel.Width = size.X;
+            panel.Height = size.Y;
         }
     }
 }
